The discount, surcharge and extra-service amounts on an Atendimento and its itens are untyped, so any screen that wants a total must work out what arrived and convert it. There is also no way to ask a line or the whole Atendimento what its itens add up to.

Let callers get the three declared totals as exact decimals, with a missing one distinguishable from zero. Also give them gross, discount, surcharge and net totals, per line and across all itens. An amount that is not a number must fail clearly, never count as zero. The JSON read and written must stay the same.

The model is a faithful picture of the JSON and nothing more. valorTotalAtendimento is a double, while the three totals that follow it are object and keep whatever token arrives. The same split exists on Iten: quantidade is an int and valorUnitario a double, but descontoUnitario and acrescimoUnitario are object. Anyone who wants to know what a line costs after its discount has to turn a boxed value into a number first, and nothing in the model helps with that.

The obvious conversion is a trap. With default settings Newtonsoft gives an object property a boxed long for a whole number and a boxed double for a fractional one. A caller who writes (double)item.descontoUnitario gets a correct answer for 2.5 and an InvalidCastException for 2, because a boxed long does not unbox as a double. The same field can therefore work with one discount and fail with the next.

Strings are worse, since they can go wrong silently. If the amount arrives as the text "2.50" and the caller uses Convert.ToDecimal without a culture, a machine set to Brazilian Portuguese treats the dot as a group separator and reads 250. This is a point-of-sale model with Portuguese names, so that regional setting is probably the usual one. The interpretation belongs in one place, with a fixed culture.

One tempting fix is to retype the properties as decimal? and let Newtonsoft convert. I decide against it. Code that assigns or inspects those object properties today would stop compiling or behave differently, and a token that now loads without complaint could make the whole document fail to deserialize. Written output could change form too, as a decimal is not always rendered the way the original token was. Keeping the properties and adding ways to read them leaves every existing caller and the wire format alone.

The second decision is methods rather than computed properties. Newtonsoft writes public readable properties by default, so a calculated property would put a new key in the outgoing document unless it carried an ignore attribute. A method is never serialized. It also signals that work happens and that it can throw, which suits a value derived from untyped input. So Atendimento gets ObterTotalServicoExtra, ObterTotalDesconto and ObterTotalAcrescimo for the declared amounts, and both classes get Calcular methods for the sums.

All conversion goes through a small internal class, LeitorValorDecimal. Its Ler method returns null for null and for blank text, parses other text with the invariant culture, and converts boxed int, long, double and decimal values. Anything else, such as a boolean, a date or a nested JSON object, ends in a FormatException that names the field and includes the offending value. I pass the field name in because a bare format error from somewhere inside a sum over many lines would be tedious to trace.

For text I choose NumberStyles.Float, which accepts a sign, a decimal point, surrounding spaces and an exponent, but no group separators. That omission is deliberate. With groups allowed under the invariant culture, "2,50" would quietly become 250, the mirror image of the mistake described earlier. Without them it is refused. I could accept a comma as a decimal mark, but then "1,250" would be ambiguous, and a refused amount is better than a guessed one.

Absent and zero need different treatment depending on the question. The Obter methods return decimal?, so a document without valorTotalDesconto gives null while one with 0 gives 0. In the line calculations an absent descontoUnitario simply means there is nothing to subtract, so I fold null into 0m there. An unreadable one still throws, because treating it as zero would overstate the net total without anyone noticing.

Take a line with quantidade 4, valorUnitario 32.9, descontoUnitario 2.5 and no acrescimoUnitario. Today the model offers those four raw values and no sum. With the new methods CalcularTotalBruto gives 131.6, CalcularTotalDesconto gives 10, CalcularTotalAcrescimo gives 0 and CalcularTotalLiquido gives 121.6. If the discount is the whole number 2 instead, the boxed long goes through the same path, the discount becomes 8 and the net total 123.6, where the direct cast to double would throw.

Add a second line with quantidade 1, valorUnitario 45 and descontoUnitario sent as the text "1.50". Its net total is 43.50 under any regional setting. Across both lines, with the first discount at 2.5, CalcularTotalBrutoItens gives 176.6, CalcularTotalDescontoItens gives 11.5 and CalcularTotalLiquidoItens gives 165.1. Change that text to "1,50" and the discount and net sums raise a FormatException naming descontoUnitario, while the gross sum still works because it never reads the discount.

The itens list stays null when its key is absent or null, as its comment already warns, so the shared SomarItens helper treats that as no lines and returns 0. It also skips a null element inside the array. The four sums differ only in which line method they call, so passing that in as a Func keeps the null rules in one loop. I extend the comment on itens to say that the totals need no check from the caller, since its present advice about loops still holds for everyone else.

I do not compare the computed sums with valorTotalAtendimento, nor fold the declared discount into the net figure. The names do not settle whether valorTotalDesconto repeats the line discounts or comes on top of them, and guessing wrong would count a discount twice. Reading the per-unit fields as amounts rather than percentages is also an inference, from their sitting beside valorUnitario, and it should be confirmed with whoever owns the service. Nor do I round: prices with three decimals keep them, and the caller decides when to round.

Some limits remain. Convert.ToDecimal on a double keeps about fifteen significant digits, which removes the binary tail of values like 32.9 and is ample for money. A double that is NaN or beyond the range of decimal raises an OverflowException instead of a FormatException, which is still a loud failure. On the calling side, the front-of-till forms read members such as telefone, cpf, nome and modelo from their own data; no property of those names changes here.

Tests should deserialize real JSON, because the boxed types are the point. They should cover a whole-number, a fractional and a textual discount, then null, absent and blank ones, and run the textual case under a Brazilian culture. One test should check that "1,50" and a nested object throw with the field name in the message. Others should pin the two-line example, a null itens giving 0, and a declared total of 0 differing from a missing one. A last test should serialize an Atendimento and confirm that none of the new method names appears as a key.

@@ -6,9 +6,12 @@
  * Veiculo nests Marca, Modelo, Motor and TipoVeiculo, and Consumidor nests PessoaFisica.
  * Atendimento itself keeps consumidor and veiculoAtendimento as plain strings, so those richer
  * classes are not reached through it.
+ * The Obter and Calcular members read the loosely typed amounts as decimal and add up the itens.
+ * They are methods, not properties, so they put no extra key in the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvnoLia.PDVCoreClient.Model
@@ -55,7 +58,8 @@
         public string dataProximaTrocaOleo { get; set; }
         /// <summary>
         /// valorTotalAtendimento is a double, while the three totals that follow are object and
-        /// keep whatever token arrives.
+        /// keep whatever token arrives. ObterTotalServicoExtra, ObterTotalDesconto and
+        /// ObterTotalAcrescimo read those three as decimal.
         /// </summary>
         [JsonProperty("valorTotalAtendimento")]
         public double valorTotalAtendimento { get; set; }
@@ -65,6 +69,26 @@
         public object valorTotalDesconto { get; set; }
         [JsonProperty("valorTotalAcrescimo")]
         public object valorTotalAcrescimo { get; set; }
+
+        /// <summary>
+        /// The declared totals as decimal. An absent, null or blank value gives null, which is not
+        /// the same as a declared 0. A value that is not a number raises a FormatException.
+        /// </summary>
+        public decimal? ObterTotalServicoExtra()
+        {
+            return LeitorValorDecimal.Ler(valorTotalServicoExtra, "valorTotalServicoExtra");
+        }
+
+        public decimal? ObterTotalDesconto()
+        {
+            return LeitorValorDecimal.Ler(valorTotalDesconto, "valorTotalDesconto");
+        }
+
+        public decimal? ObterTotalAcrescimo()
+        {
+            return LeitorValorDecimal.Ler(valorTotalAcrescimo, "valorTotalAcrescimo");
+        }
+
         [JsonProperty("motivoDesconto")]
         public string motivoDesconto { get; set; }
         [JsonProperty("dataCancelamento")]
@@ -83,7 +107,8 @@
         public object quilometragemProximaTrocaOleo { get; set; }
         /// <summary>
         /// itens and checkpoints stay null, not empty, when their keys are absent or null, so code
-        /// that loops over them needs a null check.
+        /// that loops over them needs a null check. The Calcular methods already treat a null itens
+        /// as having no lines.
         /// </summary>
         [JsonProperty("itens")]
         public List<Iten> itens { get; set; }
@@ -101,6 +126,47 @@
         public object tipoPacote { get; set; }
         [JsonProperty("motivoRecusa")]
         public object motivoRecusa { get; set; }
+
+        /// <summary>
+        /// Sums over itens, without rounding. They use only the lines: the declared totals of the
+        /// Atendimento are neither included nor compared.
+        /// </summary>
+        public decimal CalcularTotalBrutoItens()
+        {
+            return SomarItens(item => item.CalcularTotalBruto());
+        }
+
+        public decimal CalcularTotalDescontoItens()
+        {
+            return SomarItens(item => item.CalcularTotalDesconto());
+        }
+
+        public decimal CalcularTotalAcrescimoItens()
+        {
+            return SomarItens(item => item.CalcularTotalAcrescimo());
+        }
+
+        public decimal CalcularTotalLiquidoItens()
+        {
+            return SomarItens(item => item.CalcularTotalLiquido());
+        }
+
+        private decimal SomarItens(Func<Iten, decimal> valorDoItem)
+        {
+            decimal total = 0m;
+            if (itens == null)
+            {
+                return total;
+            }
+            foreach (Iten item in itens)
+            {
+                if (item != null)
+                {
+                    total += valorDoItem(item);
+                }
+            }
+            return total;
+        }
     }
     /// <summary>
     /// Pairs an int checkpoint number with a string status code. Atendimento.checkpoints uses it,
@@ -158,7 +224,8 @@
     }
     /// <summary>
     /// One line of an Atendimento: quantidade is an int and valorUnitario a double, while
-    /// descontoUnitario and acrescimoUnitario are object and keep whatever token arrives.
+    /// descontoUnitario and acrescimoUnitario are object and keep whatever token arrives. The
+    /// Calcular methods take both as amounts per unit, not as percentages.
     /// </summary>
     public class Iten
     {
@@ -180,6 +247,30 @@
         public Checkpoint checkpoint { get; set; }
         [JsonProperty("produtoAdicionalId")]
         public string produtoAdicionalId { get; set; }
+
+        /// <summary>
+        /// Line totals, without rounding. An absent discount or surcharge counts as 0, but one that
+        /// is not a number raises a FormatException.
+        /// </summary>
+        public decimal CalcularTotalBruto()
+        {
+            return quantidade * Convert.ToDecimal(valorUnitario);
+        }
+
+        public decimal CalcularTotalDesconto()
+        {
+            return quantidade * (LeitorValorDecimal.Ler(descontoUnitario, "descontoUnitario") ?? 0m);
+        }
+
+        public decimal CalcularTotalAcrescimo()
+        {
+            return quantidade * (LeitorValorDecimal.Ler(acrescimoUnitario, "acrescimoUnitario") ?? 0m);
+        }
+
+        public decimal CalcularTotalLiquido()
+        {
+            return CalcularTotalBruto() - CalcularTotalDesconto() + CalcularTotalAcrescimo();
+        }
     }
 
     /// <summary>
@@ -278,4 +369,37 @@
         [JsonProperty("renavam")]
         public object renavam { get; set; }
     }
+
+    /// <summary>
+    /// Reads an amount held in a property typed object. Text is parsed with the invariant culture
+    /// and without group separators, so "2,50" is refused instead of being read as 250.
+    /// </summary>
+    internal static class LeitorValorDecimal
+    {
+        public static decimal? Ler(object valor, string campo)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            string texto = valor as string;
+            if (texto != null)
+            {
+                if (texto.Trim().Length == 0)
+                {
+                    return null;
+                }
+                decimal lido;
+                if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out lido))
+                {
+                    return lido;
+                }
+            }
+            else if (valor is int || valor is long || valor is double || valor is decimal)
+            {
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            }
+            throw new FormatException(string.Format("O campo {0} deve ser um valor decimal, mas veio: {1}", campo, valor));
+        }
+    }
 }
